On the invite number panel, the OK button looks and behaves the same whether or not tapping it can do anything. With an empty entry, or while a request is still waiting for its answer, a tap is silently swallowed, and the player cannot tell why. Only an already set invite number greys the button, and nothing ever brings it back. OK should be greyed and untappable whenever a tap would be ignored, and return to its normal look as soon as a submission is possible again. A filled-in but wrong number must still be tappable so its error tip appears.

The guard at the top of OnOk returns without a word when bOnClickOk is set or when mNumInput.text is null or empty. Both are sensible reasons to send nothing, but the player gets no sign of either. The button keeps its colours, its collider stays enabled, and a tap simply disappears. On a panel whose whole purpose is one number and one button, that reads as a broken button.

The only place that shows unavailability is Init. When the stored invite number is nonzero, it switches off the collider of mOKBtn and sets the red channel of every child UISprite to zero. That is the look the panel already uses for "you cannot press this", so I want to reuse it for the other two cases and not invent a second one.

Init's version cannot be reused as it stands, because it only goes one way. It overwrites red with zero without remembering what was there, and no branch enables the collider again. That is tolerable for a number that is set once, but an entry goes from empty to filled and back as the player types, and a pending request ends. Both need a way back to the original colour.

So the need is really for one rule and one piece of code that applies it. The rule is that a submission is possible when no request is pending, no invite number is set and the entry is not empty. I put it in CanSubmit and let both the guard in OnOk and the button's appearance ask the same question. If the rule changes later, the look and the behaviour cannot drift apart.

To answer it, the panel has to know whether an invite number is set. Init already reads that parameter, so it records the result in mHasInviteNum. I prefer this to reading the parameter again on every check: Init is the point where the tip text is chosen, and the button should agree with the tip beside it. The message handler for the server's answer calls SetOnClickOk(false) and then Init, so the flag is renewed at the moment it is likely to have changed.

RefreshOkBtn applies the rule. On its first call it collects the child sprites and stores each one's red value before anything is dimmed. Doing this lazily, and not in Start, means that Init is safe even if some caller reaches it before Start has run. After that it compares the wanted state with mOkEnabled and returns early when they match, so the colliders and sprite colours are only written on a real change. When it does write, it touches red alone, as Init does today, and leaves green, blue and alpha as it finds them.

The remaining question is how to notice typing. A change callback on the input would be neater, but nothing in the lines I am working on shows one in use, and the name and signature of such a callback depend on the version of the UI library. Reading mNumInput.text in Update relies only on a property the guard already reads. The cost is one string check per frame while the panel is open, which is nothing for a screen like this, and the early return keeps it from doing more.

I still call RefreshOkBtn directly from Init, from OnOk once bOnClickOk is set, and from SetOnClickOk. Update would catch up by itself a moment later, but those are the points where the state changes, and it is better that the button is already right when each of them returns. It also holds if the panel object happens to be inactive when the answer arrives, since Update does not run then.

Take a player with no invite number who opens the panel with an empty entry, and a button sprite whose red is 0.8. Today the collider is enabled, red stays 0.8, and a tap hits the guard and vanishes. With the new rule CanSubmit gives false because the text is empty, so the collider is off and red is 0 from the first frame. When the player types "1234", CanSubmit gives true on the next check, the collider comes on and red returns to 0.8. Deleting the text dims it again.

Now let that player tap OK, and suppose 1234 passes validation. Today bOnClickOk becomes true, the waiting indicator is shown and the message goes out, while the button still looks ready. In the new flow it is dimmed as soon as bOnClickOk is set. If the server refuses, SetOnClickOk(false) lights it again with the entry intact, ready for correction. If it accepts, Init finds a nonzero number and the button ends up dimmed; SetOnClickOk(false) may light it for an instant between the two calls, but they follow each other in the same handler, so no frame should show that.

I deliberately do not dim the button for an entry that is filled in but wrong. Just before the send, OnOk shows the InviteNumError tip for a number it refuses, and that tip is the only explanation the player gets. If the collider were off for such entries, the tip would never be reached, and the panel would have swapped one silent refusal for another. That is why CanSubmit asks only whether there is text, not whether it is a good number.

Adding mHasInviteNum to the guard makes it slightly stricter than before, but not in a way a player can notice. Whenever the flag is true, the button's collider is off, and it was off in that same situation before, so no tap gets through either way. What does change is the reverse case: if Init runs again and finds the number to be zero, the button now becomes usable, whereas before it stayed dead for the life of the panel. If an answer never arrives, the button stays dimmed, which matches the taps that are already ignored in that state.

One thing has to be checked in the running game. If the OK object carries a component that tints its sprites on press, a tint still fading after the tap could write red back over the dimmed value, because RefreshOkBtn does not repaint a state it believes is already showing. The collider would still be off, so only the look would suffer. The present dimming in Init is probably open to the same effect, just less often, since it does not happen during a tap.

A test should fix the transitions and not only the end states. With no invite number: empty gives collider off and red 0, text gives collider on and the original red, clearing gives off again. SetOnClickOk(true) with text present turns it off, and SetOnClickOk(false) restores the exact original red, also after several rounds, which proves that the remembered value is never taken from a dimmed sprite. Init with a nonzero number keeps it off whatever the entry holds. Finally, a wrong but non-empty entry must leave the button tappable. The summary at the top of the class also has to change, since it says that Init alone disables the button.

@@ -1,9 +1,11 @@
 /*
  * Lets the player enter and submit the number of the player who invited them, at most once. Start
- * wires the three buttons, holds the input listener and calls Init, which disables the OK button
- * when the invite parameter is already set. OnOk validates the entry, shows a waiting indicator
+ * wires the three buttons, holds the input listener and calls Init, which sets the tip and notes
+ * whether the invite parameter is already set. OnOk validates the entry, shows a waiting indicator
  * and sends a Type 0 CGInviteNum. bOnClickOk then blocks further sends until SetOnClickOk clears
- * it. The static mOpenType decides whether Return reopens the settings UI, and both exit paths
+ * it. The OK button is dimmed and takes no taps while the entry is empty, a request is pending or
+ * the invite parameter is set; RefreshOkBtn applies this every frame and on each state change.
+ * The static mOpenType decides whether Return reopens the settings UI, and both exit paths
  * reset it to 0.
  */
 using UnityEngine;
@@ -22,6 +24,16 @@
     /// clears it.
     /// </summary>
     bool                bOnClickOk       = false;
+    /// <summary>
+    /// Set by Init when an invite number is already stored, so OK stays unavailable.
+    /// </summary>
+    bool                mHasInviteNum    = false;
+    /// <summary>
+    /// The state the OK button shows now. Valid once RefreshOkBtn has filled mOkSprs.
+    /// </summary>
+    bool                mOkEnabled       = true;
+    UISprite[]          mOkSprs          = null;                    //  OK button sprites
+    float[]             mOkSprReds       = null;                    //  their undimmed red values
 
     /// <summary>
     /// Static, so it outlives the panel. Zero means the Return button reopens SetUI on close.
@@ -37,6 +49,11 @@
         // Held here and released on both exit paths, OnExit and OnClkReturn.
         GameInputEx.HoldListener();
         Init();
+    }
+    // Follows the entry while the player types, so OK lights up with the first character.
+    void Update()
+    {
+        RefreshOkBtn();
     }
     void OnExit(GameObject obj)
     {
@@ -58,7 +75,7 @@
     //  点击OK
     void OnOk(GameObject obj) 
     {
-        if (bOnClickOk || string.IsNullOrEmpty(mNumInput.text))
+        if (!CanSubmit())
         {
             return;
         }
@@ -91,10 +108,41 @@
             return;
         }
         bOnClickOk = true;
+        RefreshOkBtn();
         WaitUpdate.ShowWaitUpdate(Table<StrDicField>.GetField((int)STRDIC_TYPE.RequireData).mStrContent, 0, false, WaitUpdateType.Normal);
         // nNum is at least 0 here, so the uint cast keeps its value.
         Player.SendMessage(new CGInviteNum { Type = 0, GUID = (uint)nNum }, Player.GameSession); 
 
+    }
+
+    // Makes the OK button match CanSubmit. Returns early when it already shows that state.
+    void RefreshOkBtn()
+    {
+        bool bEnable = CanSubmit();
+        if (mOkSprs == null)
+        {
+            // First call: remember each sprite's red before it is ever dimmed.
+            mOkSprs = mOKBtn.GetComponentsInChildren<UISprite>();
+            mOkSprReds = new float[mOkSprs.Length];
+            for (int i = 0; i < mOkSprs.Length; i++)
+            {
+                mOkSprReds[i] = mOkSprs[i].color.r;
+            }
+        }
+        else if (bEnable == mOkEnabled)
+        {
+            return;
+        }
+
+        mOkEnabled = bEnable;
+        mOKBtn.collider.enabled = bEnable;
+        for (int i = 0; i < mOkSprs.Length; i++)
+        {
+            // Dimming zeroes only the red channel and keeps green, blue and alpha.
+            Color color = mOkSprs[i].color;
+            color.r = bEnable ? mOkSprReds[i] : 0f;
+            mOkSprs[i].color = color;
+        }
     }
 
     public void Init()
@@ -102,16 +150,10 @@
         string str = string.Empty;
         uint inviteNum = (uint)Player.PlayerBase.GetPlayerParam(GameMD.MD_INVITE_NUM.mIndex, GameMD.MD_INVITE_NUM.mStart, GameMD.MD_INVITE_NUM.mLen);
         
-        if (inviteNum != 0)
+        mHasInviteNum = inviteNum != 0;
+        RefreshOkBtn();
+        if (mHasInviteNum)
         {
-            mOKBtn.collider.enabled = false;
-            UISprite[] uiSprs = mOKBtn.GetComponentsInChildren<UISprite>();
-            foreach (UISprite uiSpr in uiSprs)
-            {
-                // Zeroes only the red channel of each child sprite and keeps green, blue and
-                // alpha.
-                uiSpr.color = new Color(0, uiSpr.color.g, uiSpr.color.b, uiSpr.color.a);
-            }
             str = Table<StrDicField>.GetField((int)STRDIC_TYPE.HaveInviteNumTips).mStrContent;
             // The stored number fills the tip string's format placeholder.
             str = string.Format(str, inviteNum.ToString());
@@ -127,5 +169,13 @@
     public void SetOnClickOk(bool bClick)
     {
         bOnClickOk = bClick;
+        RefreshOkBtn();
+    }
+
+    // True when a tap on OK would be acted on. A wrong number still counts, because OnOk answers
+    // it with a tip.
+    bool CanSubmit()
+    {
+        return !bOnClickOk && !mHasInviteNum && !string.IsNullOrEmpty(mNumInput.text);
     }
 }
